When a power switch finishes, the toggle button does not catch up with samples that arrived while it was running. It can keep showing progress and an outdated state until another sample comes, and it becomes clickable again even if the latest sample was an error. Once switching ends, the button should immediately match the latest sample, so the operator never acts on a stale control.

While a switch is running, OnNext stores the incoming direction in _powerDirection and then returns because _isInProgress is set, so the button is not repainted. That is reasonable during the operation, but nothing makes up for it afterwards. The finally block only sets IsEnabled back to true when the direction is not Reserve and clears _isInProgress. Its own comment admits that Button.IsInProgress waits for the next sample. If the source is quiet after the transition, the progress mark and the old appearance stay.

Take a click with the direction at Off, where the driver call fails and no further sample comes. Under the present lines IsEnabled becomes true while Button.IsInProgress stays true, so the button is clickable and still looks busy. With the new lines the stored Off goes through the same switch that an idle sample uses, and Button.IsInProgress becomes false. Now take an error sample arriving mid-switch: OnNext sets IsEnabled to false, but the finally block sets it to true again because Off is not Reserve. With the new lines it ends as false, which is what an error sample means when the panel is idle.

I want one mapping from direction to button, so the existing switch moves into a helper, ShowDirection, used both by OnNext and by the end of the operation. Setting only Button.IsInProgress in the finally block would be shorter, but it would leave the label and pressed state behind whenever the direction changed during the switch. The error case needs its own flag, because an error sample deliberately keeps the last known direction and so leaves no trace in _powerDirection.

The unknown-direction branch needs care. Today it throws from OnNext, and the sender of the sample gets the exception. Throwing the same thing out of the finally block would be much worse, since probably nothing is there to catch it. So the helper reports an unhandled value by returning false: OnNext still throws ArgumentOutOfRangeException, while the finally block just clears the progress mark and enables the button, as it enables it now. Order matters too: _isInProgress is cleared before the stored direction is read, otherwise a sample landing between the two would be recorded and never shown. A narrow overlap with a simultaneous sample remains, but I prefer that to holding a lock across property changes that may be marshalled to the UI thread.

One visible consequence is that if the driver call returns before the confirming sample, the button briefly shows the previous direction without the progress mark. It is already enabled at that point today, and from then on any non-error sample with a known direction clears the mark, so the mark was never a real confirmation. Tests should pin down a direction change during the switch, a failure with no later sample, an error sample during the switch, and Reserve leaving the button disabled. The panel that owns this view model only constructs it, activates it and calls Init, and none of these changes.

@@ -84,15 +84,23 @@
             }
             finally
             {
-                // In the Reserve case the button stays disabled. Button.IsInProgress is cleared by
-                // the next sample that OnNext handles.
-                if (_powerDirection != EPowerDirectionEnum.Reserve) { IsEnabled = true; }
+                // Cleared first, so that a sample arriving from here on is shown by OnNext itself.
                 _isInProgress = false;
+                // Samples received during the switch were only recorded, so show the last one now.
+                // An unknown direction must not throw from here.
+                if (!ShowDirection(_powerDirection))
+                {
+                    Button.IsInProgress = false;
+                    IsEnabled = true;
+                }
+                if (_isLastSampleError) { IsEnabled = false; }
             }
         }
 
+        private bool _isLastSampleError;
         public void OnNext(Sample<EPowerDirectionEnum> value)
         {
+            _isLastSampleError = value.IsError;
             // An error sample disables the button but keeps the last known direction.
             if (value.IsError)
             {
@@ -102,7 +110,16 @@
 
             _powerDirection = value.Value;
             if (_isInProgress) { return; }
-            switch (value.Value)
+            if (!ShowDirection(value.Value)) { throw new ArgumentOutOfRangeException(); }
+        }
+
+        /// <summary>
+        /// Brings the button in line with the direction and ends its progress state. Returns false
+        /// and leaves the button untouched if the direction is unknown.
+        /// </summary>
+        private bool ShowDirection(EPowerDirectionEnum direction)
+        {
+            switch (direction)
             {
                 case EPowerDirectionEnum.Off:
                     Button.IsInProgress = false;
@@ -124,8 +141,9 @@
                     Button.DisplayName = "Включить сеть 115 В";
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    return false;
             }
+            return true;
         }
 
         public void OnError(Exception error) { }
